Fault records carry a list of solution steps, but unlike the list of affected appliances there is no ready-made text for showing them. Any screen that wants to display how to clear a fault has to join the steps itself. It also has to number them and cope with blank entries or a missing list. Faults should offer the solution steps as display-ready text, one per line and numbered from 1, with blank steps left out. They should also say whether there are any steps at all and how many, so views can hide an empty "how to fix" section and show a step count.

A fault today holds `FaultSolutionDetail` as a plain `List<string>` behind `SetProperty`, with no derived member for it. The appliances list sits right next to it and already has `FaultAppliancesString`, which is a joined form recomputed on each read that views can bind to directly. The solution steps get no such treatment, so every view that shows them has to build the text itself. The steps are an ordered procedure rather than a set of tags, so a comma join like the appliances one would read badly. What the steps need is one line per step with a number in front.

I want to follow the pattern the class already uses: expression-bodied, read-only members computed from the backing field on each read. The file header describes derived display strings that way, so a new numbered string fits next to `TitleWithCode` and `FaultAppliancesString`. I also add a boolean saying whether any step is present and an integer count. A view can then collapse the section or say "2 steps" without re-deriving anything. All three go through one private helper, `GetSolutionSteps()`, so they always agree on what counts as a step. I make it a method rather than a private property so that nothing that walks properties on a `ValidatableBase` picks it up.

The helper drops steps that are null, empty or whitespace, and it trims the rest. A blank step then takes no number, so the numbering stays 1, 2, 3 with no gap. If the list itself is null it falls back to `Enumerable.Empty<string>()`. The existing `FaultAppliancesString` states that its list must be non-null. I do not copy that rule, because these new members are meant to drive visibility: "there are no steps" has to be an answer and not an exception. I leave `FaultAppliancesString` exactly as it is, since that behaviour is stated in its comment and is not part of this feature.

For the line format I use a private constant `SolutionStepFormat` with the value `"{0}. {1}"`, passed to `string.Format` with the one-based index and the step. Keeping it a named constant at the top of the class makes the numbering style easy to find. Lines are joined with `Environment.NewLine`, so the file needs `using System;`. I place it before the other `System.*` imports.

Take an example with `FaultSolutionDetail` set to "Check the fuse", "  " and " Reset the unit ". Under the present lines there is no combined text, only the raw three-item list with its blank and padded entries. With the change, `FaultSolutionDetailString` gives "1. Check the fuse", a newline, then "2. Reset the unit". `HasFaultSolutionDetail` is true and `SolutionStepCount` is 2. With `FaultSolutionDetail` left null, which can happen for a fault built without that initializer, the string is empty, the flag is false and the count is 0.

As with the existing derived strings, these members raise no change notification of their own. A bound view sees new values when it reads them again, for example when `FaultSolutionDetail` is reassigned and the view refreshes. That matches how `TitleWithCode` and `FaultAppliancesString` already behave, and I keep the header comment's description accurate. I extend the header with one sentence about the numbered steps, and I give `FaultSolutionDetail` a short summary saying the list is ordered, first step first.

Nothing existing changes shape. The predefined faults are built with object initializers that set the public properties, and the view models only test a fault for null. Both keep compiling and behave as before. `ProductModelExtension` does not change. No stored format or external contract is involved, because the new members are read-only and derived.

A test should pin down the numbering when a blank entry sits between two real ones, with no gap and trimmed text. It should check the empty string, false flag and zero count for both a null list and an all-blank list. It should also check that a single step gives "1. step" with no trailing newline.

@@ -1,10 +1,11 @@
 /*
  * Holds fault records and product-model extension records as bindable, validatable objects.
  * Setters go through SetProperty so bound views see changes, while the derived display strings are
- * recomputed on each read.
+ * recomputed on each read. Solution steps can also be read as numbered, one-per-line display text.
  */
 using ConfigR.Common.Constants;
 using MobileControls.Common.Validation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,8 @@
 {
     public class ProductFault : ValidatableBase
     {
+        private const string SolutionStepFormat = "{0}. {1}";
+
         private string _description;
         private List<string> _faultAppliances;
         private List<string> _faultSolutionDetail;
@@ -54,11 +57,39 @@
         /// </summary>
         public string FaultAppliancesString => string.Join(", ", FaultAppliances.Select(s => s.ToString()));
 
+        /// <summary>
+        /// Ordered steps a user can follow to clear the fault, first step first.
+        /// </summary>
         public List<string> FaultSolutionDetail
         {
             get => _faultSolutionDetail;
             set => SetProperty(ref _faultSolutionDetail, value);
         }
+
+        /// <summary>
+        /// True when FaultSolutionDetail holds at least one non-blank step.
+        /// </summary>
+        public bool HasFaultSolutionDetail => GetSolutionSteps().Any();
+
+        /// <summary>
+        /// Number of non-blank steps in FaultSolutionDetail, or 0 when it is null.
+        /// </summary>
+        public int SolutionStepCount => GetSolutionSteps().Count();
+
+        /// <summary>
+        /// Lists the solution steps one per line, numbered from 1, so steps A and B give
+        /// "1. A" and "2. B" on separate lines. Blank steps are skipped and take no number,
+        /// and each step is trimmed. Gives an empty string when there are no non-blank steps,
+        /// including when FaultSolutionDetail is null.
+        /// </summary>
+        public string FaultSolutionDetailString => string.Join(
+            Environment.NewLine,
+            GetSolutionSteps().Select((step, index) => string.Format(SolutionStepFormat, index + 1, step)));
+
+        private IEnumerable<string> GetSolutionSteps() =>
+            (_faultSolutionDetail ?? Enumerable.Empty<string>())
+                .Where(step => !string.IsNullOrWhiteSpace(step))
+                .Select(step => step.Trim());
     }
 
     /// <summary>
